Unsafe mobs only receive their damage and attack speed correctly when their animator controller has a move speed parameter. If the controller lacks that parameter, the definition's DMG is never pushed to the AI, so the mob does not hit for its configured damage. If the controller has move speed but no attack speed parameter, the mob still writes attack speed every frame. Start also reads a base attack speed the controller may not have. Damage should apply whatever parameters the animator has, and attack speed should be read and written only when the controller defines it.

Start caches two flags, _containsSpeedParam and _containsAttackSpeedParam, and the comment beside them says they exist so Update never writes parameters the controller lacks. Update does not respect that promise for unsafe mobs. The block guarded by _containsSpeedParam does three things for an unsafe mob. It writes AnimatorHashes.AttackSpeed with _baseAttackSpeed / _def.AttackSpd, it calls SetSpeeds, and it calls SetDamage(_def.DMG). Only SetSpeeds has anything to do with the move speed parameter.

That causes two separate faults. First, a controller with MoveSpeed but without AttackSpeed still gets AttackSpeed written every frame. This is exactly the missing-parameter write the cached flag is supposed to prevent. Second, a controller without MoveSpeed skips the whole block, so the unsafe input never receives SetDamage. The definition's DMG is AI state, not an animator parameter, so it has no reason to depend on what the animator has. A mob like that attacks with whatever damage its input started with rather than the DMG from its definition.

Start has a related ordering problem. It reads the base attack speed with GetFloat as soon as it finds an unsafe input, and only after that does it compute _containsAttackSpeedParam. For a controller without that parameter, the read asks for a missing parameter and stores a meaningless value in _baseAttackSpeed. Nothing useful can come from that value.

My fix first reorders Start. The two parameter flags are computed first, and the base is captured only when the mob is unsafe and the controller has the attack speed parameter. Update then uses _baseAttackSpeed only inside the _containsAttackSpeedParam branch, so the value is never needed in any other case. Its default of zero stays unused.

In Update I narrow the _containsSpeedParam block so it only sets speeds. SetDamage for the unsafe input moves out of that block and runs on its own whenever _unSafeInput is present. The attack speed write in the unsafe branch goes away. The _containsAttackSpeedParam block already computes the same value for unsafe mobs, using the captured base, and 1 for everyone else. That block becomes the single place where attack speed is written. The old comment there said the write "repeats the value set above for unsafe mobs". That is no longer true, so I rewrite it and fold in the worked division example from the removed line. The header comment that says speeds come from the definition now also mentions damage and attack speed.

I considered another option: moving the whole unsafe branch, SetSpeeds included, out from under the move speed flag. I keep SetSpeeds where it is. The three inputs all call SetSpeeds inside the same guard, which suggests those calls probably drive the MoveSpeed parameter themselves. Taking them out could bring back the very writes the flag prevents. Damage is different, because the only way it reaches the mob is through the input. I also considered guarding the attack speed write inside the existing unsafe branch with a nested check on _containsAttackSpeedParam. That would keep two writes of the same parameter in one frame and would still leave damage tied to MoveSpeed, so a single write is cleaner.

Here are the concrete cases. Take an unsafe mob whose controller has both parameters, a captured base of 1.2 and AttackSpd 2. Today it writes 0.6 twice per frame and sets damage. After the change it writes 0.6 once and sets damage, so the outcome is the same.

Now take an unsafe mob with MoveSpeed but no AttackSpeed. Today Start calls GetFloat on the missing parameter, and Update calls SetFloat on it every frame. After the change neither call happens. Speeds and damage are still applied.

Next, take an unsafe mob with AttackSpeed but no MoveSpeed, AttackSpd 2, base 1.2 and DMG 15. Today attack speed becomes 0.6 through the second block, but SetDamage(15) is never called. After the change it gets both 0.6 and damage 15. Humanoid and safe mobs behave as before. Their SetSpeeds stays behind the move speed flag, and they still get 1 / AttackSpd when the controller has the attack speed parameter.

The early return on a null _def still comes first, so SetDamage never dereferences a missing definition. A dead mob keeps receiving these per-frame writes, just as it does today; that part is outside this fix. Update may run on a mob whose Start coroutine has not yet reached the capture. That cannot happen here, because the code before the first yield runs synchronously before the first Update, so the flags and the base are ready by then.

A test should use an unsafe mob whose controller lacks MoveSpeed and check that the input receives the definition's DMG after one Update. A second case should use a controller lacking AttackSpeed and check that the parameter is never read or written. A third should confirm that, with both parameters, the written attack speed is still the captured base divided by AttackSpd.

@@ -85,17 +85,18 @@
             _humInput = GetComponent<HumanoidInput>();
             _safeInput = GetComponent<SafetyInput>();
             _unSafeInput = GetComponent<UnSafetyInput>();
-            // Captures the controller's original attack speed before Update starts overwriting it.
-            // Later scaling divides this stored value, so it does not compound.
-            if (_unSafeInput)
-            {
-                _baseAttackSpeed = _animator.GetFloat(AnimatorHashes.AttackSpeed);
-            }
             // Cached so Update never writes parameters the controller lacks.
             _containsSpeedParam =
                 _animator.parameters.Count(c => c.nameHash == AnimatorHashes.MoveSpeed) > 0;
             _containsAttackSpeedParam =
                 _animator.parameters.Count(c => c.nameHash == AnimatorHashes.AttackSpeed) > 0;
+            // Captures the controller's original attack speed before Update starts overwriting it.
+            // Later scaling divides this stored value, so it does not compound. Controllers
+            // without the parameter have nothing to capture, and Update never uses the base then.
+            if (_unSafeInput && _containsAttackSpeedParam)
+            {
+                _baseAttackSpeed = _animator.GetFloat(AnimatorHashes.AttackSpeed);
+            }
             // Colliders are off for the first frame after Start and come back on after one yield.
             var colls = GetComponentsInChildren<Collider>();
             foreach (var collider in colls)
@@ -357,7 +358,8 @@
                 }
             }
 
-            // Speeds come from the definition and are reapplied every frame.
+            // Speeds, damage and attack speed come from the definition and are reapplied every
+            // frame.
             if (_def == null)
                 return;
             if (_containsSpeedParam)
@@ -374,16 +376,20 @@
 
                 if (_unSafeInput != null)
                 {
-                    // AttackSpd divides the base value: a base of 1.2 with AttackSpd 2 gives 0.6.
-                    _animator.SetFloat(AnimatorHashes.AttackSpeed, _baseAttackSpeed / _def.AttackSpd);
                     _unSafeInput.SetSpeeds(_def.WalkSpeedKoeff, _def.MoveSpeedKoeff);
-                    _unSafeInput.SetDamage(_def.DMG);
-                }
+                }
+            }
+            // Damage is AI state rather than an animator parameter, so it is applied whether or
+            // not the controller has a move speed parameter.
+            if (_unSafeInput != null)
+            {
+                _unSafeInput.SetDamage(_def.DMG);
             }
             if (_containsAttackSpeedParam)
             {
-                // Unsafe mobs scale their captured base and all others scale 1. When both
-                // parameters exist, this write repeats the value set above for unsafe mobs.
+                // AttackSpd divides the base value. Unsafe mobs scale their captured base (a base
+                // of 1.2 with AttackSpd 2 gives 0.6) and all others scale 1. This is the only
+                // place the attack speed parameter is written.
                 _animator.SetFloat(AnimatorHashes.AttackSpeed, (_unSafeInput != null ? _baseAttackSpeed : 1) / _def.AttackSpd);
             }
         }
